The warning tests only check a single snooze, right after the first warning. Nothing checks that a snoozed warning comes back when the snooze runs out, or that it can be snoozed again. An operator who snoozes twice depends on both.

Today the warning test sets ActionStart seven and a half minutes back and TimeoutMinutes to 3. It fires faultTimer_Tick once through reflection, checks the "Warning" caption, the fault panel and the "running for more than 7 minutes." text, then clicks snoozeButton. It stops after asserting that the timer is enabled again with a 300000 ms interval. What happens when that snooze runs out is never exercised. The tick could handle a restarted timer differently, or leave it running so the warning repeats every five minutes. A second snooze could also stop arming the timer. Neither mistake would fail any test.

I want a separate case that follows the whole cycle: warning, snooze, warning again, snooze again. It fits better as its own test than as extra assertions at the end of the existing one, so each test names one behaviour. Both tests will click the snooze button, so a small Snooze helper next to Tick keeps the new case readable. Tick is already a helper, and the helper also keeps the control-lookup details in one spot. I leave the existing test as it is and drop none of its checks.

For the second warning, ActionStart is set twelve and a half minutes back. The existing test shows that the fraction is dropped, so both warnings should read "running for more than 12 minutes.". Using a value that differs from the other test's 7 shows that the text comes from this form's ActionStart and not from some fixed wording. After the second tick the timer must be disabled again, exactly as after the first. That pins down that the warning is raised once per snooze and does not repeat on its own.

Calling the tick directly, not waiting for the timer, keeps the test instant. With TimeoutMinutes 3 the interval starts at 180000 ms. After each snooze I expect 300000 ms and an enabled timer, and the fault panel should stay visible throughout.

@@ -43,6 +43,11 @@
             typeof(StatusForm).GetMethod("faultTimer_Tick", Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        static void Snooze(StatusForm form)
+        {
+            ((Button)Find(form, "snoozeButton")).PerformClick();
+        }
+
         // Runs the program's entry point and hands back its form, closed once it was shown.
         static StatusForm Start(params string[] args)
         {
@@ -141,6 +146,30 @@
         }
 
         [Fact]
+        public void SnoozedWarningReturnsAndCanBeSnoozedAgain()
+        {
+            using (StatusForm form = new StatusForm())
+            {
+                form.Show();
+                form.ActionStart = DateTime.Now.AddMinutes(-12.5);
+                form.TimeoutMinutes = 3;
+                Tick(form);
+                Snooze(form);
+                // The snooze running out fires the same handler, which warns again and stops.
+                Tick(form);
+                Assert.Equal("Warning", form.Text);
+                Assert.True(Find(form, "faultPanel").Visible);
+                Assert.Contains("running for more than 12 minutes.", Find(form, "faultTextLabel").Text);
+                Assert.False(FaultTimer(form).Enabled);
+
+                // A second snooze arms the timer for another 5 minutes (300000 ms).
+                Snooze(form);
+                Assert.Equal(300000, FaultTimer(form).Interval);
+                Assert.True(FaultTimer(form).Enabled);
+            }
+        }
+
+        [Fact]
         public void RebootRunsShutdownToRestartAtOnce()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
